A log item whose message code changes once it is on screen keeps showing the old code, because the value is only picked up while the control loads. The displayed code should follow later changes, including going back to no code, so the entry never shows an outdated number.

Today msgCode is a plain public field, and its own comment says that changes made after loading are not shown. The only place that turns it into label text is the Loaded handler, which writes the code in parentheses unless it is empty or "0". A field cannot tell the control that it has been assigned, so once Loaded has run the value and txt_msgcode can disagree. The creator in the log viewer sets type and msgCode right after constructing the item, and that pattern has to keep working exactly as it does.

I turn msgCode into a property of the same name and type, so such assignments still compile, and the initial value stays the empty string. The setter stores the value and refreshes the label only when IsLoaded is true; before that the Loaded handler does the work, so the label is first written at the same moment as now. A separate refresh method for owners to call would be smaller, but it would leave the same trap for anyone who simply assigns the value. A dependency property would allow binding, which nothing here calls for. Code that passes the field by ref would stop compiling, though that is improbable for a value like this.

The case that needs care is clearing a code. At load, "no code" just means leaving the label alone, but after "(1203)" has been written, leaving it alone would keep a stale number. So I remember the label's text just before the first code replaces it and put that text back when the code becomes empty or "0". If no code was ever shown, the label is not touched. A setter call on a loaded item now reaches the UI, so it belongs on the UI thread.

With "1203" set before loading and "1305" afterwards, the label stays at "(1203)" under the present lines and becomes "(1305)" under the new ones. Setting "0" afterwards restores the initial text instead of leaving "(1203)". A test should pin down both of these, along with an item loaded with "0" that keeps its label text and shows a code assigned later.

@@ -21,10 +21,23 @@
     public partial class SystemMessageLogItem : UserControl
     {
         /// <summary>
-        /// Set by the creator before the control loads and read only in the Loaded handler, so
-        /// changes made after loading are not shown.
+        /// Shown once the control has loaded; a value set after that replaces the one on display.
         /// </summary>
-        public string msgCode = "";
+        public string msgCode
+        {
+            get { return currentMsgCode; }
+            set
+            {
+                currentMsgCode = value;
+                if (IsLoaded)
+                {
+                    ShowMsgCode();
+                }
+            }
+        }
+        private string currentMsgCode = "";
+        // Label text from before the first code was shown; null while no code has been shown.
+        private string defaultMsgCodeText = null;
         public int type = 0;
 
         public SystemMessageLogItem()
@@ -46,11 +59,24 @@
 
         private void SystemMessageLogItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // Empty and "0" both count as no code, so the label keeps its XAML text; for example
-            // "1203" is shown as "(1203)".
+            ShowMsgCode();
+        }
+
+        private void ShowMsgCode()
+        {
+            // Empty and "0" both count as no code, so the label keeps or regains its initial
+            // text; for example "1203" is shown as "(1203)".
             if(msgCode != "" && msgCode != "0")
             {
+                if (defaultMsgCodeText == null)
+                {
+                    defaultMsgCodeText = txt_msgcode.Text;
+                }
                 txt_msgcode.Text = "(" + msgCode + ")";
+            }
+            else if (defaultMsgCodeText != null)
+            {
+                txt_msgcode.Text = defaultMsgCodeText;
             }
             
         }
